The location reader can follow a slantwise move only when it runs in X and Y. If X and Z, or Y and A, move together, there is no correct way to read the position. Two single-axis reads in a row do not help, because the first one uses up the counter change and the second axis gets almost nothing. Please let a slantwise read work for any two different axes, each with its own direction, using the existing axis numbers. Naming the same axis twice should be refused without disturbing the count. Existing reads must return what they return today.

The reader works from one counter and one baseline. Each public read takes a single number from the link, compares it with myPosiBufferOld, applies the change to one or two axes and stores the new number as the next baseline. Because every call shares that field, a result is always the movement since the last read, whichever kind that read was.

For movement on one axis this is complete: the comment above the switch says that axis numbers 0, 1, 2 and 4 select X, Y, Z and A. For slantwise movement it is not. The private GetXY writes to aPos.X and aPos.Y by name, so the only two axes that can share a counter difference are X and Y. Nothing in the arithmetic requires that. The difference is the same number for both axes, and only the sign is chosen per axis.

The obvious workaround fails because of the shared baseline. Take a baseline of 100 and a counter that now stands at 130, with X moving plus and Z moving minus. A single read for axis 0 gives X = 30 and stores 130. A single read for axis 2 right after it compares the next number with 130, so if the counter has not moved, Z changes by nothing, and if it has reached 132, Z changes by -2. The right answer is X = 30 and Z = -30, and no sequence of today's reads yields it.

So the missing piece is a read that takes one counter value, applies the same difference to two chosen axes, and moves the baseline only once both are done. I want it as another Get, taking axis and direction twice, because the single-axis read already uses that vocabulary. A caller that knows how to name one drive then knows how to name two.

I considered adding GetXZ, GetYZ and similar methods beside GetXY. Four axes make six pairs, and each method would repeat the same two sign branches with different property names. The switch already maps a number to a coordinate, so using it for both halves of the pair is shorter and keeps that mapping in one place.

To reuse the switch I have to separate it from the baseline. Today the private single-axis Get creates the position, runs the switch and stores aPosiBuffer, all in one body. If the pair called that method twice, it would hit the same problem as the workaround: the second call would see a baseline equal to the current number and contribute zero. I therefore let the switch live in a helper, AddChange, which adds to a position it is given and leaves myPosiBufferOld alone. The private Get overloads store the new number after the helper has run for every axis they serve.

That order is the one rule that matters here, so the helper's summary states it: storing the reading is up to the caller. The comment about unknown axis numbers also needs care, since it speaks of the baseline below being updated, and below the switch there will be no such statement any more. It should say that the callers do it.

GetXY stays public with its two flags. ManualMove uses it for its slantwise moves and picks the single-axis read otherwise, while SwitchSeeker only reads single axes, so those signatures must not move. Inside, GetXY can become the pair of axes 0 and 1. With a baseline of 100, a counter of 130, aXPlus true and aYPlus false, the present branches give X = 30 and Y = -30. The pair read applies the same difference of 30 to axis 0 plus and axis 1 minus and gives the same two values, with 130 stored afterwards in both cases.

Handing a position to a helper that fills it in works only if GlobPosition is a reference type. It is, because the reads return null when there are no settings, and a plain value type could not be returned that way. The helper therefore changes the very object that the overload returns.

One input has no sensible meaning: the same axis twice. With both directions plus it would count the movement double, 60 instead of 30 in the example, and with opposite directions it would cancel to zero. Either way the caller would get a wrong position with no sign of trouble. I refuse it with an ArgumentException, which needs the System import. A mistake in the arguments is not a fault of the link, so I do not dress it up as an SMCException.

The check comes before the counter is read. If it came afterwards, the refused call might already have taken a number from the link, and the later it sat, the closer it would come to moving the baseline. Placed first, a refused call leaves myPosiBufferOld at 100 in the example, and the next valid read still sees the full 30. It also applies when there are no settings, so a wrong pair is reported regardless of the configuration.

Unknown axis numbers are a separate question. The single-axis read ignores them and still advances the baseline, and I keep the pair consistent with that: axis 0 plus together with axis 3 gives X = 30, no change for the other half, and a stored reading of 130. Rejecting such numbers only in the pair read would make the two reads disagree about the same axis number, and changing the single-axis read would alter results that callers get today. For missing settings the pair read likewise returns null, and an SMCException from the link passes on to the caller in the way the class already does it.

A test should pin down the pair first: baseline 100, reading 130, axis 0 plus and axis 2 minus, expecting X = 30 and Z = -30 from one read of the counter. A following read at 150 should then give 20, which proves that the baseline moved once and to the right value. Swapping the order of the two axes should not change the result, since that is exactly what an early store of the baseline would break.

The remaining cases guard what exists. GetXY with each combination of flags should give the same X and Y as before, and a single read for each of 0, 1, 2 and 4 should touch only its own coordinate. A repeated axis should throw and leave the next valid read with the whole difference. Feeding known numbers needs some stand-in for the USB20 link; whether that class can be replaced in a test still has to be checked. Otherwise the private arithmetic probably has to be exercised against the device.

@@ -3,8 +3,9 @@
  * calls ReadNumber once and hands the value to a private overload. That overload applies the
  * change since the previous reading to one or two axes, then stores the new reading in
  * myPosiBufferOld. Every call shares that field, so the result is only the movement since the last
- * read of either kind. Reset must be called before a fresh count starts from zero.
+ * read of any kind. Reset must be called before a fresh count starts from zero.
  */
+using System;
 using System.Windows.Forms;
 
 using De.Selmerex.SMC4D.Basics;
@@ -42,7 +43,7 @@
                 // null.
                 if (mySettings != null)
                 {
-                    return GetXY(aXPlus, aYPlus, myConnect.ReadNumber());
+                    return Get(0, aXPlus, 1, aYPlus, myConnect.ReadNumber());
                 }
             }
             catch (SMCException SMCExp)
@@ -68,36 +69,49 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads a slantwise move of two different axes. Both get the full counter difference, each
+        /// with its own sign; the axis numbers are those of the single-axis read.
+        /// </summary>
+        public GlobPosition Get(int aAxis1, bool aPlus1, int aAxis2, bool aPlus2)
+        {
+            // The same axis twice would count one movement double or cancel it. Refuse it before
+            // the counter is read, so the baseline stays as it is.
+            if (aAxis1 == aAxis2)
+            {
+                throw new ArgumentException("A slantwise move needs two different axes.", "aAxis2");
+            }
+
+            try
+            {
+                if (mySettings != null)
+                {
+                    return Get(aAxis1, aPlus1, aAxis2, aPlus2, myConnect.ReadNumber());
+                }
+            }
+            catch (SMCException SMCExp)
+            {
+                throw SMCExp;
+            }
+            return null;
+        }
+
         public USB20 Connector
         {
             get { return myConnect; }
         }
 
         /// <summary>
-        /// The same counter difference goes to X and Y, each with its own sign: old 100, new 130,
-        /// aXPlus true and aYPlus false give X += 30 and Y -= 30.
+        /// The same counter difference goes to both axes, each with its own sign: old 100, new 130,
+        /// axis 0 plus and axis 2 minus give X += 30 and Z -= 30.
         /// </summary>
-        private GlobPosition GetXY(bool aXPlus, bool aYPlus, long aPosiBuffer)
+        private GlobPosition Get(int aAxis1, bool aPlus1, int aAxis2, bool aPlus2, long aPosiBuffer)
         {
             GlobPosition aPos = new GlobPosition();
 
-            if (aXPlus)
-            {
-                aPos.X += (int)(aPosiBuffer - myPosiBufferOld);
-            }
-            else
-            {
-                aPos.X -= (int)(aPosiBuffer - myPosiBufferOld);
-            }
-
-            if (aYPlus)
-            {
-                aPos.Y += (int)(aPosiBuffer - myPosiBufferOld);
-            }
-            else
-            {
-                aPos.Y -= (int)(aPosiBuffer - myPosiBufferOld);
-            }
+            // Both axes need the old baseline, so it is replaced only after the second one.
+            AddChange(aPos, aAxis1, aPlus1, aPosiBuffer);
+            AddChange(aPos, aAxis2, aPlus2, aPosiBuffer);
 
             myPosiBufferOld = aPosiBuffer;
 
@@ -108,8 +122,22 @@
         {
             GlobPosition aPos = new GlobPosition();
 
+            AddChange(aPos, aAxis, aPlus, aPosiBuffer);
+
+            myPosiBufferOld = aPosiBuffer;
+
+            return aPos;
+        }
+
+        /// <summary>
+        /// Adds the change since the previous reading to one axis of aPos, or subtracts it if aPlus
+        /// is false. The baseline is left alone, so that a slantwise read can use it for its second
+        /// axis as well; storing the new reading is up to the caller.
+        /// </summary>
+        private void AddChange(GlobPosition aPos, int aAxis, bool aPlus, long aPosiBuffer)
+        {
             // Axis numbers 0, 1, 2 and 4 select X, Y, Z and A; any other value changes no
-            // coordinate, yet the baseline below is still updated.
+            // coordinate, yet the callers still update the baseline.
             switch (aAxis)
             {
                 case 0: // X
@@ -153,10 +181,6 @@
                     }
                     break;
             }
-
-            myPosiBufferOld = aPosiBuffer;
-
-            return aPos;
         }
     }
 }
